The refactoring preview tree can only open a source location by mouse: a double-click on a node jumps to the code, but pressing Enter on the selected node opens nothing. Anyone walking the preview with the arrow keys has to reach for the mouse at every usage. Plain Enter should open the selected node exactly as a double-click does, with failures still logged and without a system beep. While a node is selected, Enter then belongs to the tree and no longer triggers a surrounding form's default button. Double-click, and Enter combined with modifier keys, should behave as they do now.

The tree wires up exactly one gesture. The constructor fills the nodes, attaches the root and subscribes PreviewTree_DoubleClick to DoubleClick; nothing there listens to the keyboard. All the logic for opening sits inside that mouse handler: it takes SelectedNode, reads the PreviewInfoNode from its Tag, and calls Open with a flag saying whether the worker's state is State.DONE. Selection already follows the arrow keys in a WinForms TreeView, so a keyboard user can reach any node but has no way to act on it.

The handler never looks at its sender or at the event arguments. It depends only on SelectedNode and the worker's state, which are just as meaningful after a key press as after a double-click. So the body can move as it stands into a method both gestures call, OpenSelectedNode. I prefer that to calling PreviewTree_DoubleClick from a key handler with made-up arguments, because that would leave a misleading name in the log when a keyboard open fails.

The log text is the one piece of the body tied to the gesture. Today a failure is wrapped in an Exception whose message is "PreviewTree_DoubleClick". I pass the handler's name in as a string, so a failed double-click keeps precisely that message and a failed Enter is reported as "PreviewTree_KeyDown". The catch stays around the Open call, so an exception from opening is logged for the new gesture too and does not reach the event loop.

Subscribing to KeyDown is not enough by itself. WinForms treats Enter as a dialog key unless the control claims it, so on a form with an AcceptButton the button would fire and the tree would never see the key. Overriding IsInputKey settles that. I claim Enter only while SelectedNode is not null; with nothing selected there is nothing to open, and the default button may as well keep working. The cost is a visible change: with a node selected, Enter stops triggering such a button. That is what is wanted for a list of places to jump to, but it deserves stating openly.

The other WinForms detail is the beep. The native tree answers the character message that follows Enter with the system sound when it has no use for it. Setting SuppressKeyPress in the handler drops that message and marks the key as handled. It happens before the open call, so it also holds when the selected node turns out to have no location.

Both checks compare the complete key data with Keys.Enter, not just the key code. For Keys.Enter with a selected usage node, the present constructor has no subscriber, so nothing opens; with the new handler the node goes through the same Open call as a double-click, with true for a DONE worker and false otherwise. For Keys.Control | Keys.Enter the comparison fails, the handler returns at once and IsInputKey defers to the base class, so that combination behaves as before.

PreviewPaneImpl builds the tree with new PreviewTree(worker), and that keeps compiling because the constructor signature does not move. The pane needs no wiring of its own, since the subscription is made inside the constructor. What still has to be checked is the real host: if the pane lives in an IDE tool window, the shell may translate Enter into a command before WinForms gets it, and this class could not cure that. The opening comment of the file speaks only of double-clicking, so it has to mention both gestures.

A test should put the tree on a form with an AcceptButton, select a node that has a location and send Enter: the location opens once and the button does not fire. Clearing the selection and repeating should let the button fire. Ctrl+Enter should open nothing. Making the open call throw should log "PreviewTree_DoubleClick" for the mouse and "PreviewTree_KeyDown" for the keyboard, with no exception escaping either way.

@@ -1,7 +1,7 @@
 /*
  * Tree view that mirrors a refactoring worker's preview hierarchy and opens source locations on
- * double-click. The constructor copies the PreviewInfoNode tree depth-first into TreeNodes, each
- * keeping its PreviewInfoNode in Tag and getting an icon chosen by its kind. A double-click reads
+ * double-click or Enter. The constructor copies the PreviewInfoNode tree depth-first into TreeNodes,
+ * each keeping its PreviewInfoNode in Tag and getting an icon chosen by its kind. Either gesture reads
  * that Tag back and opens the file range for the state before or after the refactoring, depending
  * on whether the worker has finished.
  */
@@ -32,6 +32,7 @@
             Nodes.Add(root);
 
             DoubleClick += new EventHandler(PreviewTree_DoubleClick);
+            KeyDown += new KeyEventHandler(PreviewTree_KeyDown);
         }
 
         /// <summary>
@@ -87,7 +88,36 @@
             return -1;
         }
 
+        /// <summary>
+        /// Claims plain Enter while a node is selected, so that it reaches PreviewTree_KeyDown
+        /// instead of triggering the default button of a surrounding form.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData) {
+            if (keyData == Keys.Enter && SelectedNode != null) {
+                return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
         private void PreviewTree_DoubleClick(object sender, EventArgs e) {
+            OpenSelectedNode("PreviewTree_DoubleClick");
+        }
+
+        private void PreviewTree_KeyDown(object sender, KeyEventArgs e) {
+            // KeyData includes the modifiers, so Ctrl+Enter and the like are left alone.
+            if (e.KeyData != Keys.Enter) {
+                return;
+            }
+            // Without this the native tree answers the Enter character with a beep.
+            e.SuppressKeyPress = true;
+            OpenSelectedNode("PreviewTree_KeyDown");
+        }
+
+        /// <summary>
+        /// Opens the source location of the selected node, if it has one. The source names the
+        /// handler that asked for it and becomes the message of a logged failure.
+        /// </summary>
+        private void OpenSelectedNode(string source) {
             TreeNode node = SelectedNode;
             if(node != null) {
                 PreviewInfoNode nodeInfo = node.Tag as PreviewInfoNode;
@@ -98,7 +128,7 @@
                         // other state opens them as they were before.
                         Open(nodeInfo, Worker.getState() == State.DONE);
                     } catch(Exception exc) {
-                        Logger.getLogger().severe(new Exception("PreviewTree_DoubleClick", exc));
+                        Logger.getLogger().severe(new Exception(source, exc));
                     }
                 }
             }
